When a scan payment times out or stays in processing, nothing stops a cashier from starting a second collection for the same order. Only payments already known to have succeeded block it, so a customer can be charged twice.

Before a new barcode or QR payment goes out, any earlier attempt on that order without a final result must be resolved with the gateway. If it was paid, or its outcome still cannot be established, refuse the new payment and say why. If it is merely pending, cancel it where the trade type allows. Once it has definitely failed, collection continues as today.

The weakness is in the gap between what gets recorded and what gets checked. The header of the class says payment rows are written before the post and updated after it, so that a timeout still leaves a row that can be settle later. That is the right design, but the settling is left entirely to somebody remembering to do it. When a new collection starts for the same order, `MicropayAsync` looks only for a successful row through `GetSuccessByOrderNoAsync`. A row whose status is still empty or in processing is not a success, so it does not stop anything.

A timeout is exactly the case in which the money may have moved without our knowing. Take order "S123" for 88.00. The first attempt goes out as "S123R01" and the answer never arrives. The cashier scans again. Under the present lines the success lookup finds nothing, `GetNextAttemptNoAsync` presumably gives 2, and "S123R02" is sent for another 88.00. If the first one had in fact gone through, the customer has now paid 176.00 for one sale.

With the new lines, the second call stops after the attempt number is known and asks the gateway about "S123R01". If that answer is a success, the method returns a failure result saying that the earlier ¥88.00 collection is confirmed as paid and that a repeat is forbidden. No second row is created and no second payment request leaves. The cashier is told to confirm the sale directly instead.

The checkout code narrows this gap already: while it holds the sequence id of a payment in processing it calls `QueryAsync` rather than `MicropayAsync`. That protection lasts only as long as the id is remembered by the caller. A restarted till, a reopened order or a different screen probably starts with no such id, and then goes straight to a new collection. The guard belongs in the payment service, where the persistent rows are, so that every caller gets it.

I need a way to find the earlier attempts. I could add a lookup by order and status to the data layer, but the sequence ids already give me what I need. `BuildReqSeqId` turns a non-blank order number and an attempt number into a fixed string, so "S123" with attempt 1 is always "S123R01". Counting down from the next attempt number and calling `GetByReqSeqIdAsync` for each id reaches every earlier row without touching another class. The price is one small lookup per earlier attempt, which is nothing next to a gateway call, and a first attempt does none at all. I record the dependency in the comment on `BuildReqSeqId`, because changing that format would now quietly disable the check.

Rows already marked "S" or "F" are passed over. An "F" row is finished. An "S" row is the business of the success lookup that runs earlier; if that lookup chose to let one through, perhaps because it was refunded, I should not overrule it here. Everything else, including an empty status, counts as open. A missing row is skipped too, since there is nothing to ask about.

For an open row I reuse `QueryAsync` with the row's own sequence id and date. The date matters, because an attempt made just before midnight has to be queried under yesterday's date, not today's. Reusing that method should also keep the stored row in step with what the gateway says, so a resolved attempt does not have to be asked about again next time.

The processing state needs more than a query. A QR code that nobody has paid is the ordinary example: the customer changes their mind, the cashier wants a fresh code, and refusing forever would be a nuisance. Letting both codes live is worse, since both could be paid. So when the query says processing and `SupportsClose` accepts the trade type, I call `CloseAsync` and then query once more. I do not decide from the close response itself. A close can race with the customer's confirmation, and only the status of the payment after the close tells me whether it is dead. For "S123R01" that reads processing, then failed after the close, the loop moves on and "S123R02" goes out as it does now.

If the second query still says processing, or the first one fails in transport, the new payment is refused. I considered letting the unknown case through with a warning, but unknown is precisely the state this exists for. If the gateway cannot be reached, a new collection would very likely fail as well, so little is lost. The message names the earlier amount, channel and sequence id, so the cashier can find it in the payment flow page, and a later retry simply asks again.

I also considered returning the earlier attempt's own processing result, so the caller could resume polling it. That looks attractive for barcode payments, but the order amount may have changed in between, and for a QR payment the caller would get a result with no code to show. A plain failure result fits both methods and matches how the other checks in them already answer.

Placement matters. The new step sits after the private key check and before the request date is computed. `QueryAsync` probably answers with a failed status when the configuration or the key is unusable, and reading that as "the earlier payment failed" would be dangerous; running only after both have been checked avoids it. Computing the date afterwards means that a slow query around midnight does not leave a stale date on the new row. A blank order number skips the step completely, because its sequence id is built from the current time and can never lead back to an earlier row.

Two limits remain. If the gateway says it has no record of an attempt, the query probably settles it as failed, and a request still travelling at that moment could arrive afterwards; that window is narrow and far smaller than today's. Two tills collecting on the same order at the same instant can also still slip past each other, which would need a lock in the database. An attempt that the gateway can never explain will keep blocking its order number until someone settles it by hand, and I accept that for money. Refunds are a separate flow with time-based ids, so I leave them alone.

The comments have to follow. The header currently claims that a failed validation returns before any request is sent, which stops being true for these two methods, and the list of checks at the top of `MicropayAsync` gains an entry. Tests should pin down five cases with a first attempt left open: paid, failed, pending then closed, pending and not closable, and unreachable. Only the failed and the closed cases may create a second row. A first attempt and a blank order number should make no extra gateway call, and the QR method deserves the same set, since it shares the helper.

@@ -5,8 +5,11 @@
  * check it with IsConfigUsable, unprotect the private key, build a snake_case business dictionary,
  * post it through ApiClient, then map the response with BuildResult or BuildRefundResult. Payment
  * and refund rows are written before the post and updated after it, so a timeout still leaves a
- * row that QueryAsync, RefundQueryAsync or ConfirmManuallyAsync can settle later. A failed
- * validation returns early through Fail or FailRefund, before any row is written or request sent.
+ * row that QueryAsync, RefundQueryAsync or ConfirmManuallyAsync can settle later. A new payment
+ * first settles every earlier attempt on the same order that has no final status, so an attempt
+ * that timed out cannot be collected a second time. A failed validation returns early through Fail
+ * or FailRefund, before a new row is written or a new payment or refund is sent; only the
+ * settling of earlier attempts may have queried or closed those attempts by then.
  */
 using System.Globalization;
 using Jalvanor.Erp.Dals;
@@ -99,7 +102,8 @@
     public async Task<HuifuPayResultDto> MicropayAsync(string orderNo, decimal amount, string authCode, string posCode, CancellationToken cancellationToken = default)
     {
         // Checks run from cheapest to most costly: config, amount, auth code, duplicate lookup,
-        // key unprotect. Any failure returns before a transaction row is created.
+        // key unprotect, settling of earlier attempts. Any failure returns before a transaction
+        // row is created.
         var config = await GetConfigAsync().ConfigureAwait(false);
         if (!IsConfigUsable(config))
         {
@@ -122,7 +126,8 @@
         // 防重复收款：同一销售单号只允许一笔成功收款
         var existed = await TransactionDal.GetSuccessByOrderNoAsync(orderNo, includeManualConfirm: true).ConfigureAwait(false);
         // includeManualConfirm is true, so a payment a cashier confirmed by hand also blocks a
-        // second collection on the same order.
+        // second collection on the same order. Attempts whose outcome is still open are not found
+        // here; SettleEarlierAttemptsAsync deals with them below.
         if (existed != null)
         {
             return Fail($"本单已有一笔成功的扫码收款 ¥{existed.TransAmt:N2}（{HuifuPayConst.GetChannelName(existed.PayChannel)}），"
@@ -141,6 +146,13 @@
         // The attempt number changes on each retry for the same order, so each retry gets a fresh
         // request sequence id. For example, order "S123" on attempt 2 gives "S123R02".
         var attemptNo = await TransactionDal.GetNextAttemptNoAsync(orderNo).ConfigureAwait(false);
+        // 防重复收款：此前超时或处理中的收款必须先有终态，才允许再次发起
+        var blocked = await SettleEarlierAttemptsAsync(orderNo, attemptNo, cancellationToken).ConfigureAwait(false);
+        if (blocked != null)
+        {
+            return blocked;
+        }
+
         // The request date uses local time and is stored with the row, because QueryAsync and
         // CloseAsync must send the same date and sequence id pair later.
         var reqDate = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
@@ -198,7 +210,8 @@
     public async Task<HuifuPayResultDto> AlipayNativeAsync(string orderNo, decimal amount, string posCode, CancellationToken cancellationToken = default)
     {
         // Works like MicropayAsync, except that trade type "A_NATIVE" and channel "alipay" are
-        // fixed and there is no auth code to parse.
+        // fixed and there is no auth code to parse. Asking for a new QR code also settles the
+        // earlier one on the same order, so two codes for one order are not payable side by side.
         var config = await GetConfigAsync().ConfigureAwait(false);
         if (!IsConfigUsable(config))
         {
@@ -224,6 +237,13 @@
         }
 
         var attemptNo = await TransactionDal.GetNextAttemptNoAsync(orderNo).ConfigureAwait(false);
+        // The same settling step as MicropayAsync, before a second QR code is created.
+        var blocked = await SettleEarlierAttemptsAsync(orderNo, attemptNo, cancellationToken).ConfigureAwait(false);
+        if (blocked != null)
+        {
+            return blocked;
+        }
+
         var reqDate = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         var reqSeqId = BuildReqSeqId(orderNo, attemptNo);
 
@@ -273,6 +293,76 @@
         // result, not in the transaction row.
         await ApplyResultAsync(transaction, result).ConfigureAwait(false);
         return result;
+    }
+
+    /// <summary>
+    /// Settles every earlier attempt on the order that has no final status yet. Returns null when
+    /// a new payment may be sent, or the failure result to hand back when an earlier attempt turns
+    /// out to be paid or its outcome cannot be established. Callers must have checked the config
+    /// and the private key first, because QueryAsync reports those problems with status "F", which
+    /// would be read here as a failed payment.
+    /// </summary>
+    private async Task<HuifuPayResultDto?> SettleEarlierAttemptsAsync(string orderNo, int nextAttemptNo, CancellationToken cancellationToken)
+    {
+        // Without an order number the sequence id is built from the current time, so earlier
+        // attempts cannot be found again.
+        if (string.IsNullOrWhiteSpace(orderNo))
+        {
+            return null;
+        }
+
+        // The newest attempt is the most likely to be open, so the loop runs backwards. On a first
+        // attempt it does not run at all.
+        for (var attemptNo = nextAttemptNo - 1; attemptNo >= 1; attemptNo--)
+        {
+            var earlier = await TransactionDal.GetByReqSeqIdAsync(BuildReqSeqId(orderNo, attemptNo)).ConfigureAwait(false);
+            // "S" and "F" are final. Paid rows are the concern of the duplicate lookup in the
+            // payment methods, not of this one.
+            if (earlier == null || earlier.TransStat == "S" || earlier.TransStat == "F")
+            {
+                continue;
+            }
+
+            var settled = await SettleAttemptAsync(earlier, cancellationToken).ConfigureAwait(false);
+            if (settled.IsFailed)
+            {
+                continue;
+            }
+
+            var channelName = HuifuPayConst.GetChannelName(earlier.PayChannel);
+            if (settled.IsSuccess)
+            {
+                Logger.LogWarning("[聚合支付] 重新收款前核实到上一次收款已成功 req_seq_id={Seq} order={Order} amount={Amount}", earlier.ReqSeqId, orderNo, settled.TransAmt);
+                return Fail($"本单上一次扫码收款 ¥{settled.TransAmt:N2}（{channelName}）经核实已支付成功，"
+                            + "禁止重复收款；请直接确认收款完成交易，如有疑问先到「支付流水」核实");
+            }
+
+            // Processing and unknown both mean that the customer may still be charged, so neither
+            // may be followed by a second payment.
+            Logger.LogWarning("[聚合支付] 上一次收款未有终态，已拦截重新收款 req_seq_id={Seq} order={Order} reason={Reason}", earlier.ReqSeqId, orderNo, settled.Message);
+            return Fail($"本单上一次扫码收款 ¥{earlier.TransAmt:N2}（{channelName}，流水号 {earlier.ReqSeqId}）尚未确认结果，"
+                        + "暂不能重新收款；请稍后重试，或先到「支付流水」核实");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Asks the gateway for the status of one earlier attempt. An attempt still in processing is
+    /// closed when its trade type allows that, and is then queried again.
+    /// </summary>
+    private async Task<HuifuPayResultDto> SettleAttemptAsync(PayTransactionEntity earlier, CancellationToken cancellationToken)
+    {
+        var result = await QueryAsync(earlier.ReqSeqId, earlier.ReqDate, cancellationToken).ConfigureAwait(false);
+        if (!result.IsProcessing || !HuifuPayConst.SupportsClose(earlier.TradeType))
+        {
+            return result;
+        }
+
+        // The close answer is not trusted on its own: the customer may pay while the close is under
+        // way, so only the payment status read afterwards decides.
+        await CloseAsync(earlier.ReqSeqId, earlier.ReqDate, earlier.TradeType, cancellationToken).ConfigureAwait(false);
+        return await QueryAsync(earlier.ReqSeqId, earlier.ReqDate, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>通过本系统流水号查询交易状态</summary>
@@ -951,6 +1041,8 @@
     /// <summary>
     /// A blank order number is replaced by "POS" plus a second timestamp. The attempt number is
     /// padded to at least two digits, so 3 gives "R03" and 123 gives "R123".
+    /// SettleEarlierAttemptsAsync rebuilds the ids of earlier attempts with this method, so for a
+    /// given order number the result must depend on nothing but the attempt number.
     /// </summary>
     private static string BuildReqSeqId(string orderNo, int attemptNo)
     {
